The rating prompt has no memory of being dismissed. The only thing that stops it is the "rated" flag, which is set only when the player agrees to rate. A player who taps close is asked again the next time the game requests a rating, and the game pauses each time.

Dismissing the prompt should start a waiting period before it can appear again. After a small number of dismissals it should stop appearing for good. Both limits should be adjustable in the inspector. Existing saves should keep working, and players who have already rated should never see the prompt.

Right now `RequestRating` checks a single condition, `Data.instance.isUserRated`. If that is false, it sets `Time.timeScale` to 0 and activates the `rating` object. `DoRating` sets the flag and opens the store. `DoCloseRating` only restores the time scale, plays the button sound and hides the prompt, and it records nothing. As far as the saved data can tell, a player who closes the prompt is the same as one who has never seen it. The UI code calls `SocialManager.instance.RequestRating()`, so every such call point brings the prompt back and freezes play until the player dismisses it again. That is the cause of the nagging. The only persisted state about the prompt is one boolean, and the decline path never writes to it.

The fix is to persist two more facts in the nested `Data`: how many times the player has dismissed the prompt, and when the last dismissal happened. `RequestRating` then refuses to show the prompt if the decline count has reached a cap, or if not enough time has passed since the last decline. `DoCloseRating` increments the count and stamps the time. `DoRating` stays as it is, because once `isUserRated` is true the earlier check returns before the new logic runs.

I store the timestamp as a `long` of `DateTime.UtcNow.Ticks` rather than as a `DateTime`. `Serializable<Data>` most likely goes through a Unity-style serializer, and those generally do not handle `DateTime` fields. A long tick count round-trips reliably. I use UTC so a time zone change does not shift the cooldown. The existing `isUserRated` field keeps its name and type, so old saves still load. Saves written before this change simply lack the two new fields, which deserialize to 0, and 0 means "never declined". A player who declined before the update is treated as a fresh player, which is acceptable.

I could count sessions or calls to `RequestRating` instead of wall-clock time. The file already thinks in real time, though: the reminder notification uses a fixed `notificationTime` in seconds. An hour-based cooldown also behaves the same whether the player plays once a day or ten times an hour. I expose `ratingCooldownHours` and `maxRatingDeclines` as public fields with defaults of 72 and 3, next to `notificationTitle` and `notificationContent`, so designers can tune them without a code change. I add tooltips so the meaning of zero for the cap is clear: zero or less means no cap.

The check goes in a private helper, `IsRatingPromptDue`, placed at the end of the class. `RequestRating` then reads as two early returns followed by the existing pause-and-show lines. The helper first checks the cap. Then it returns true when `declineCount` is 0, when `lastDeclineTicks` is not positive, or when `lastDeclineTicks` is later than the current UTC ticks. That last case covers a device clock moved backwards. Without it the prompt could be blocked until the clock caught up. It also keeps `new DateTime(ticks, DateTimeKind.Utc)` from ever seeing a corrupt value above `DateTime.MaxValue.Ticks`, which would throw. Otherwise it compares the elapsed span against `TimeSpan.FromHours(ratingCooldownHours)`.

Two examples with the defaults. The player taps close at time T, and the game calls `RequestRating` ten hours later. Today the prompt shows again and the time scale drops to 0. With the new lines, `declineCount` is 1 and elapsed is 10 hours, below 72, so the method logs the remaining cooldown and returns. The time scale stays at 1 and `rating` stays inactive. At 80 hours the prompt appears. After the third dismissal `declineCount` is 3, which equals `maxRatingDeclines`, so every later call returns early, whatever the time.

The early returns happen before `Time.timeScale = 0`, so a skipped prompt never pauses the game. This matters more than the prompt itself: a pause with no visible prompt would lock the level. `DoCloseRating` keeps its order of time scale, sound and hide, and then records the decline after those. The prompt still closes exactly as before.

`OnApplicationPause` and the notification code are unrelated to this and stay untouched. I also leave the unused `lastLoggedTime` field in place, because nothing in this task needs it. The header comment currently says the prompt is skipped only once the player has rated. That stops being the whole truth, so I extend it to describe the cooldown and the cap.

Persistence follows the existing pattern. `DoRating` assigns `Data.instance.isUserRated` without an explicit save call, so the base class probably saves on its own. The new fields are assigned the same way. Whether that assumption holds still needs to be checked, because a missing save would make the cooldown reset every launch.

A test should tap `SocialManager.DoCloseRating`, call `RequestRating` again straight away, and assert that the prompt is inactive and the time scale is 1. A second test should set `lastDeclineTicks` older than the cooldown and assert that the prompt shows. A third should set `declineCount` to the cap and assert that it stays hidden even with an old timestamp. One more should confirm that a future `lastDeclineTicks` lets the prompt through. The existing `DoRating` tap test should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a rating prompt that pauses the game, opens the store page when the player agrees, and
  * schedules a reminder notification while the app is paused. The prompt is skipped once the player
- * has rated, a flag kept in the nested Data. Both prompt buttons restore Time.timeScale to 1.
+ * has rated, a flag kept in the nested Data. Dismissing the prompt starts a cooldown of
+ * ratingCooldownHours before it may show again, and after maxRatingDeclines dismissals it is not
+ * shown any more; both are tracked in Data as well. Both prompt buttons restore Time.timeScale to 1.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -16,6 +18,10 @@
         private GameObject rating;
         public string notificationTitle;
         public string notificationContent;
+        [Tooltip("Hours to wait after the player dismisses the rating prompt before showing it again.")]
+        public int ratingCooldownHours = 72;
+        [Tooltip("Dismissals after which the rating prompt is no longer shown. Zero or less means no limit.")]
+        public int maxRatingDeclines = 3;
         private DateTime lastLoggedTime;
 
         public string storeLink
@@ -39,6 +45,11 @@
             if (Data.instance.isUserRated)
             {
                 Debug.Log("User is rated, not showing again.");
+                return;
+            }
+
+            if (!IsRatingPromptDue())
+            {
                 return;
             }
 
@@ -66,11 +77,17 @@
             Time.timeScale = 1;
             Audio.Play(AudioList.Btn);
             rating.SetActive(false);
+
+            // Dismissing counts as a decline: remember when, so the prompt waits out the cooldown.
+            Data.instance.declineCount++;
+            Data.instance.lastDeclineTicks = DateTime.UtcNow.Ticks;
         }
 
         public class Data : Serializable<Data>
         {
             public bool isUserRated;
+            public int declineCount;
+            public long lastDeclineTicks;
         }
 
         void OnApplicationPause(bool status)
@@ -92,5 +109,34 @@
                 Debug.Log("Cancel all notifications");
             }
         }
+
+        private bool IsRatingPromptDue()
+        {
+            var data = Data.instance;
+
+            if (maxRatingDeclines > 0 && data.declineCount >= maxRatingDeclines)
+            {
+                Debug.Log("Rating prompt declined " + data.declineCount + " times, not showing again.");
+                return false;
+            }
+
+            // No decline recorded yet, or a timestamp in the future (device clock moved backwards):
+            // the cooldown does not apply.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            if (data.declineCount == 0 || data.lastDeclineTicks <= 0 || data.lastDeclineTicks > nowTicks)
+            {
+                return true;
+            }
+
+            var cooldown = TimeSpan.FromHours(ratingCooldownHours);
+            var elapsed = new DateTime(nowTicks, DateTimeKind.Utc) - new DateTime(data.lastDeclineTicks, DateTimeKind.Utc);
+            if (elapsed < cooldown)
+            {
+                Debug.Log("Rating prompt on cooldown, " + (cooldown - elapsed).ToString() + " left.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
